MatchTransition only lands on its match target when the rect is resting exactly at its out layout. If MoveIn is called while a move is still running, or after the rect has already moved somewhere else, the rect ends up short of the target or even goes back toward where it started. The gap to the target is measured from where the rect is now, but it is applied to the out position.

SetOut has a related problem. It does not stop a running move, so that tween carries on and overrides the snap on the next frame.

Both calls should give the same result however the rect got to its current state.

MoveIn first works out a target scale. It takes the current localScale and multiplies it by the ratio of the match rect's lossyScale to the rect's own lossyScale. Because that ratio is taken against the rect's current state, the scale target is right wherever the rect happens to be. The position target is built differently. The code gets the gap between the two rects from CanvasSpacePosition, carries it into world space through the canvas scaler's transform, and then into the parent's local space with InverseTransformVector. So far it is measured against the current position. It then adds that gap to m_outPosition, the anchored position captured in the constructor. The existing comment says as much: measured from the current position, added to the out position. The two only agree when anchoredPosition equals m_outPosition.

In the one flow I know of, the level-complete screen calls SetOut right before MoveIn, so today the mismatch is hidden. But nothing in the class enforces that order. MoveIn starts with KillTweens, so it is meant to be callable over a running move. When it interrupts one, the rect sits somewhere between its out and in states, and the target comes out wrong.

Here is a concrete case. Take a parent and canvas scaler that map one unit to one unit, with an out position of (0,0) and a match rect at anchored (100,0). If MoveIn is called while the rect rests at out, the gap is (100,0) and the old target is (0,0)+(100,0) = (100,0), which is correct. Now suppose an earlier MoveIn finished and the rect already sits at (100,0). The gap is (0,0), and the old target is (0,0). The rect slides back to its out position, although it is asked to match a rect it already covers. Halfway through a move, at (50,0), the gap is (50,0) and the old target is (50,0), so the rect stops halfway. With the gap added to the current anchoredPosition instead, all three cases land on (100,0).

I considered the other way the comment hints at: measure the gap from where the rect would be at its out position. That would mean snapping the rect to out, querying CanvasSpacePosition, and snapping it back. It briefly moves the transform just to read positions, and it would also have to restore the scale to keep the scale target consistent. Adding the measured gap to the current anchored position is the direct counterpart of what the scale math already does. Both targets then derive from the present state, and no temporary writes are needed.

The conversion chain stays as it is. The gap is still a vector in the parent's local space, so adding it to an anchored position is just as valid for the current position as it was for the out position. Whether CanvasSpacePosition reports the pivot or some other reference point should not matter. The same point is used for both rects, and scaling about the pivot does not move the pivot. That is probably how the extension behaves, but I still want to check it against its definition.

SetOut is the other half of the same weakness. It writes m_outPosition and m_outScale straight into the transform but leaves any running tweener alive. On the next update DOAnchorPos and DOScale write their interpolated values again, so the snap is undone and the rect keeps heading to the old target. SetOut should stop running tweens first, just as both move methods already do.

There is a visible side effect. A callback passed to an interrupted move no longer fires when SetOut is called during that move. That matches how MoveIn and MoveOut already treat a replaced callback, since Kill without the complete flag skips OnComplete. The KillTweens summary should say that SetOut also drops a pending callback. The class header needs to change too: it says "each first kills running tweens" about the two move methods, and it should say all three public operations do so. It should also say that the match target is taken relative to where the rect currently is.

The edge cases I care about are these. Calling SetOut with no tween running still just assigns the two values, because KillTweens does nothing when both tweeners are null. Calling MoveIn over a running MoveOut now aims at the match rect's true position rather than at out plus a partial gap. MoveOut does not change, since its targets were always the stored out values. A zero lossyScale on the rect would still divide by zero in the scale math. That is a separate concern, and this fix neither makes it worse nor is about it. The callers' sequence of SetOut then MoveIn behaves exactly as before: the rect is at out when the gap is measured, so current anchoredPosition equals m_outPosition and the target is unchanged.

A test should pin down three things. First, MoveIn called while the rect already overlaps the match rect leaves it in place. Second, MoveIn issued halfway through a previous MoveIn finishes on the match rect. Third, SetOut called during a running move leaves the rect at the out position and scale after further updates, and the interrupted callback never fires. The last test can use a short duration and step the DOTween manually to check that nothing moves the rect after the snap.

@@ -1,8 +1,9 @@
 /*
  * Tweens a UI rect between its starting layout and the position and size of another rect. The
- * constructor captures the current anchored position and scale as the out state. MoveIn animates
- * onto a match target and MoveOut animates back; each first kills running tweens, and only the
- * position tween fires the callback.
+ * constructor captures the current anchored position and scale as the out state. SetOut snaps
+ * back to it, MoveIn animates onto a match target from wherever the rect currently is and
+ * MoveOut animates back; all three first kill running tweens, and only the position tween fires
+ * the callback.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -29,6 +30,9 @@
 
     public void SetOut()
     {
+        // A running tween would overwrite the snapped values on its next update.
+        KillTweens();
+
         m_transform.anchoredPosition = m_outPosition;
         m_transform.localScale = m_outScale;
     }
@@ -55,20 +59,23 @@
 
         Vector3 scale = new Vector3(scaleX, scaleY, m_transform.localScale.z);       
         // The gap between the two rects in the scaler's space is carried into world space and then
-        // into the parent's local space, so it can be added to an anchored position. It is
-        // measured from the current position but added to the out position.
+        // into the parent's local space, so it can be added to an anchored position. Like the
+        // scale above, it is measured from the current state and so is added to the current
+        // anchored position, which need not be the out position while or after a move.
         Vector2 delta = matchTransform.CanvasSpacePosition(m_canvasScaler) - m_transform.CanvasSpacePosition(m_canvasScaler);
 
         delta = m_canvasScaler.transform.TransformVector(delta);
         delta = m_transform.parent.InverseTransformVector(delta);
+
+        Vector2 target = m_transform.anchoredPosition + delta;
        
-        m_posTweener = m_transform.DOAnchorPos(m_outPosition + delta, duration).SetDelay(delay).SetEase(ease).OnComplete(OnTweenComplete);
+        m_posTweener = m_transform.DOAnchorPos(target, duration).SetDelay(delay).SetEase(ease).OnComplete(OnTweenComplete);
         m_scaleTweener = m_transform.DOScale(scale, duration).SetDelay(delay).SetEase(ease);
     }
 
     /// <summary>
-    /// DOTween's Kill without the complete flag skips OnComplete, so a replaced callback never
-    /// fires.
+    /// DOTween's Kill without the complete flag skips OnComplete, so a replaced callback, or one
+    /// still pending when SetOut snaps the rect back, never fires.
     /// </summary>
     private void KillTweens()
     {
